The player bar's auto-hide is too rigid. Any Fire1 press anywhere on screen brings the bar back, even one aimed at the game, and neither pointer movement nor keys can. The countdown stretches in slow motion and stops when the game is frozen, and a paused bar has to share the playing bar's delay.

Let each bar choose in the inspector which inputs wake it, where the pointer must be, whether the countdown follows real time, and a separate paused delay. Existing bars must behave as now, except that a wake arriving just as the countdown ends should win.

The auto-hide policy sits in Update, apart from a check in OnGUI that cancels a fade-out while the pointer is over the window. One condition decides whether the countdown may run: the time scale is above zero, uptime is above zero, no fade is in progress, and the state is Playing, or Paused with hideWhenPaused set. While the pointer is outside windowRect, currentTime grows by Time.deltaTime, and once it reaches uptime the bar calls HideAndKeepEnabled. A separate line then restores visibility on any Fire1 press, provided disableAfterHide is off.

Only three things can be tuned there: uptime, hideWhenPaused and disableAfterHide. The way back is fixed. Fire1 is tested without asking where the pointer is, so in a scene where the player clicks on objects, every such click pops the bar up again. A viewer who moves the mouse to look for the controls gets nothing until they press something. These are choices for each bar, so I make them inspector fields and do not change the behaviour for everyone.

The countdown has its own trouble, because Time.deltaTime is scaled. Take uptime 2 and real frames of 0.016 s. At normal speed each frame adds 0.016 and the bar hides after about 125 frames, or two seconds. At a time scale of 0.25 each frame adds 0.004, so the same bar needs about 500 frames, or eight seconds. At a time scale of zero the condition fails and the bar never counts down at all. With ignoreTimeScale set, all three cases come to about 125 frames.

For the real-time step I take the difference between successive Time.realtimeSinceStartup readings. That works whatever the time scale is and needs only one stored value. The reading has to be taken every frame, even when the countdown is not running, or the first counted frame would carry all the time since the last one. So Update asks for the step before it checks whether the countdown may run. I also cap it at Time.maximumDeltaTime, so that a long load or a stall cannot use up the whole uptime in a single frame.

Waking needs three switches and an area. wakeOnClick defaults to true and keeps the Fire1 test; wakeOnMove and wakeOnKey default to false. wakeArea defaults to Anywhere, which ignores the pointer position just as the present line does. With those defaults and disableAfterHide off, a wake is requested exactly when Fire1 goes down, and with disableAfterHide on it is never requested. A bar already placed in a scene therefore keeps its present triggers.

The middle choice for the area is a band across the screen at the bar's height. UpdateWindowRect already computes that shape for clickRect, so the idea is present in the class. I do not test clickRect itself, because it is only as fresh as the last UpdateWindowRect call, while OnGUI probably moves windowRect on its own when a bar is dragged. Building the rectangle in GetScreenBand and using it in both places keeps one definition, and clickRect receives the same values as before.

As an example, take a screen 600 pixels high with windowRect at y 550 and height 45. Input.mousePosition counts from the bottom, so a click at mouse y 300 lands near 300 in GUI space, outside a band that runs from 550 to 595. Today that click brings the bar back; with wakeArea set to Band it does not. A click at mouse y 30 lands near 570 and wakes the bar in both cases, whatever its x position. With Window selected, x has to match the bar as well.

Movement needs a threshold, or a mouse trembling on the desk would keep the bar up for ever. Comparing with the previous frame would miss a slow but deliberate move, so I measure from an anchor that advances only when the pointer has gone wakeMoveDistance pixels from it. With the default of 4, three pixels do nothing and a fourth counts. The distance is never taken as less than one pixel, since zero would count a still pointer as moving. OnEnable sets the anchor to the current position so that enabling the bar is not itself read as movement.

I considered moving the anchor inside ResetUptimeTimer, which would look tidy, but while the countdown may run Update calls that on every frame the pointer is over windowRect. A hidden bar would then keep dragging the anchor along under a pointer moving across it, and would never wake in the one place people are most likely to look. The anchor therefore stays separate from the timer.

Input.anyKeyDown is also true for mouse buttons, so used alone it would let a right click through wakeOnKey and around wakeArea. IsKeyboardPressed rules out the frames in which any mouse button goes down. Keys have no position, so the area does not apply to them. Fire1 can be bound to a key too; such a press still counts as a click and is held to the pointer's area, and anyone who wants it everywhere can turn on wakeOnKey.

The paused delay is pausedUptime, where zero means that uptime applies to both states, which is today's rule. It creates one trap. With uptime 5 and pausedUptime 1, pausing three seconds into the countdown would leave currentTime at 3, already past the new limit, and the bar would vanish on the next counted frame. SetState therefore restarts the count when the state really changes and a paused delay is set. Without one, SetState does just what it does now. Code that assigns state directly skips the restart, so subclasses are worth checking for that.

Order matters as well. At present the hide can be requested first and Fire1 handled afterwards in the same frame. The bar is probably still at full alpha then, so the restore may only reset the timer while the fade-out carries on. I read the wake first and skip the countdown on that frame. In every other frame the result is the same, because a wake put currentTime back to zero anyway. This is the only difference a bar with default settings can show.

The new methods are protected and, except for GetScreenBand, virtual because subclasses already steer this behaviour: kSoundPlayer calls ResetVisibility and ResetUptimeTimer, and kAnimationPlayer calls HideAndKeepEnabled on its base. None of those signatures change. One thing still has to be checked: the fade itself is probably advanced in base.Update, and if it uses scaled time, a bar told to hide while the game is frozen will start its fade but not finish it until the game resumes. The countdown is right either way.

Tests should first pin down the defaults: Fire1 wakes from any position, movement and keys do not, and a time scale of zero halts the count. After that come a Band bar with clicks on either side of its edge, moves of three and four pixels, a right click with only wakeOnKey set, and the 0.25 time scale with ignoreTimeScale on and off. The last two are a pause at three seconds with pausedUptime 1, which must leave the bar up for one more second, and a wake on the very frame the countdown would end, which must leave it visible.

@@ -1,8 +1,10 @@
 /*
  * On-screen player bar drawn with immediate-mode GUI. It tracks a playback state (downloading,
- * paused, playing), a time and a length, and hides itself after uptime seconds. Update advances
- * the hide timer only while the game runs, the bar is not fading, it is playing or paused with
- * hideWhenPaused set, and the mouse is outside it; a Fire1 press brings it back. OnGUI sets skin,
+ * paused, playing), a time and a length, and hides itself after uptime seconds, or pausedUptime
+ * seconds while paused if that is set. Update advances the hide timer only while the game runs or
+ * ignoreTimeScale is set, the bar is not fading, it is playing or paused with hideWhenPaused set,
+ * and the mouse is outside it. A click, pointer movement or a key brings it back, depending on
+ * the wake options; by default only a Fire1 press does, anywhere on screen. OnGUI sets skin,
  * alpha and scale and draws the window. WindowFunc then lays out Content inside a "Player Content"
  * row and records GUI.changed. Content, Rewind and DoButtonClick do nothing here.
  */
@@ -15,6 +17,20 @@
 public class kPlayer : kCustomWindow
 {
 	//==============================
+	// ENUMERATIONS
+	//==============================
+	// Where the pointer has to be for a click or a movement to bring the bar back
+	public enum WakeArea
+	{
+		Anywhere,	// No restriction
+		Band,		// Full screen width, at the height of the bar
+		Window		// Over the bar itself
+	}
+	//==============================
+
+
+
+	//==============================
 	// PUBLIC VARIABLES
 	//==============================
 	public bool fixedHeight = true;
@@ -24,6 +40,23 @@
 
 	public float uptime = 2f;
 
+	// Seconds before a paused bar hides (needs hideWhenPaused); 0 means uptime is used
+	public float pausedUptime = 0f;
+
+	// Count the uptime in real seconds, even in slow motion or when the game is frozen
+	public bool ignoreTimeScale = false;
+
+	// Inputs that bring the bar back, or keep it up while it is visible
+	public bool wakeOnClick = true;
+	public bool wakeOnMove = false;
+	public bool wakeOnKey = false;
+
+	// Applies to clicks and movement only, since keys have no position
+	public WakeArea wakeArea = WakeArea.Anywhere;
+
+	// Pixels the pointer has to travel before it counts as movement
+	public float wakeMoveDistance = 4f;
+
 	//==============================
 	// PROTECTED VARIABLES
 	//==============================
@@ -31,6 +64,11 @@
 	protected float currentTime;
 	protected float startTime;
 	protected bool isGUIChanged;
+
+	// Pointer position from which movement is measured, in Input.mousePosition space
+	protected Vector2 wakeAnchor;
+	// Time.realtimeSinceStartup at the previous Update
+	protected float lastRealtime;
 
 	protected float time;
 	protected float lastTime;
@@ -90,9 +128,14 @@
 			lastFixedHeight = fixedHeight;
 		}
 
-		// Update timer, and auto-hide if uptime has been exceeded
-		if(Time.timeScale > 0 && uptime > 0 && fadingState == GUIFadingState.None &&
-			(state == PlayerState.Playing || (state == PlayerState.Paused && hideWhenPaused) ) )
+		// Both are sampled every frame, whether or not the timer runs, so neither the real time
+		// nor the pointer position they compare against goes stale.
+		float uptimeDelta = GetUptimeDelta();
+		bool isWoken = IsWakeRequested();
+
+		// Update timer, and auto-hide if uptime has been exceeded. A wake wins over a timer that
+		// would run out in the same frame.
+		if(!isWoken && CanAutoHide())
 		{
 			// Input.mousePosition counts y from the bottom while windowRect uses GUI space from
 			// the top, hence ReverseY; hovering keeps resetting the timer so the bar stays up.
@@ -101,8 +144,8 @@
 				// startTime is always 0 after ResetUptimeTimer, so the difference is the
 				// accumulated time; with uptime 2 and 0.016 s frames the bar hides after about 125
 				// frames outside it.
-				currentTime += Time.deltaTime;
-				if(currentTime - startTime >= uptime)
+				currentTime += uptimeDelta;
+				if(currentTime - startTime >= GetCurrentUptime())
 				{
 					// The component stays enabled so Update keeps running and a later click can
 					// restore it.
@@ -115,8 +158,8 @@
 			}
 		}
 
-		// Any Fire1 press restores visibility unless the window is set to disable after hiding.
-		if(Input.GetButtonDown("Fire1") && !disableAfterHide) { ResetVisibility(); }
+		// Never set when the window is to be disabled after hiding.
+		if(isWoken) { ResetVisibility(); }
 
 		base.Update();
 	}
@@ -253,7 +296,15 @@
 		SetSize(width, height);
 	}
 
-	override public void SetState(PlayerState _state) { state = _state; }
+	override public void SetState(PlayerState _state)
+	{
+		// With a separate paused uptime the limit changes along with the state, so the count
+		// starts over; otherwise a late pause could hide the bar at once.
+		if(pausedUptime > 0 && state != _state) { ResetUptimeTimer(); }
+
+		state = _state;
+	}
+
 	override protected void SetLength(float _length) { length = _length; lastLength = length; }
 
 	override protected GUIStyle GetCurrentButtonStyle(bool isRTL)
@@ -297,7 +348,7 @@
 		base.UpdateWindowRect();
 
 		// The click rect spans the full screen width at the window's vertical band.
-		clickRect = new Rect((float)(kScreen.rect.left), windowRect.y, (float)(kScreen.rect.width), windowRect.height);
+		clickRect = GetScreenBand();
 	}
 
 	override public void OnGUI()
@@ -417,6 +468,10 @@
 	{
 		ResetPlayer();
 
+		// Whatever happened while the component was disabled is neither movement nor uptime.
+		wakeAnchor = Input.mousePosition;
+		lastRealtime = Time.realtimeSinceStartup;
+
 		// The draw tool is told a player is visible while this component is enabled, and OnDisable
 		// clears it.
 		if(k.drawTool) { k.drawTool.SetHasVisiblePlayer(true); }
@@ -448,6 +503,98 @@
 	// BASE FUNCTIONS
 	//==============================
 	override public void Main() { }
+
+	/// <summary>
+	/// Seconds the bar stays up in its current state; 0 or less means it never hides by itself.
+	/// </summary>
+	virtual protected float GetCurrentUptime()
+	{
+		return ( (state == PlayerState.Paused && pausedUptime > 0) ? pausedUptime : uptime );
+	}
+
+	virtual protected bool CanAutoHide()
+	{
+		if(GetCurrentUptime() <= 0 || fadingState != GUIFadingState.None) { return false; }
+		if(Time.timeScale <= 0 && !ignoreTimeScale) { return false; }
+
+		return ( state == PlayerState.Playing || (state == PlayerState.Paused && hideWhenPaused) );
+	}
+
+	/// <summary>
+	/// Time to add to the hide timer for this frame. Has to be called once per Update.
+	/// </summary>
+	virtual protected float GetUptimeDelta()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Capped so that a long stall does not use up the whole uptime in one frame.
+		float realDelta = Mathf.Min(now - lastRealtime, Time.maximumDeltaTime);
+		lastRealtime = now;
+
+		return ( ignoreTimeScale ? realDelta : Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Whether an enabled input asks for the bar in this frame. Has to be called once per Update.
+	/// </summary>
+	virtual protected bool IsWakeRequested()
+	{
+		// Checked before anything can return, so the anchor follows the pointer in every case.
+		bool isPointerMoved = HasPointerMoved();
+
+		if(disableAfterHide) { return false; }
+		if(wakeOnKey && IsKeyboardPressed()) { return true; }
+
+		bool isPointerActive = isPointerMoved || (wakeOnClick && Input.GetButtonDown("Fire1"));
+		return ( isPointerActive && IsPointerInWakeArea() );
+	}
+
+	virtual protected bool HasPointerMoved()
+	{
+		Vector2 pointer = Input.mousePosition;
+
+		if(wakeOnMove)
+		{
+			// The anchor stays put until the distance is covered, so slow moves add up while
+			// jitter around one spot does not. Below one pixel a still pointer would count.
+			float distance = Mathf.Max(1f, wakeMoveDistance);
+			if((pointer - wakeAnchor).sqrMagnitude < distance * distance) { return false; }
+		}
+
+		wakeAnchor = pointer;
+		return wakeOnMove;
+	}
+
+	virtual protected bool IsKeyboardPressed()
+	{
+		if(!Input.anyKeyDown) { return false; }
+
+		// anyKeyDown includes the mouse buttons, which are subject to wakeOnClick and wakeArea.
+		for(int i = (int)KeyCode.Mouse0; i <= (int)KeyCode.Mouse6; i++)
+		{
+			if(Input.GetKeyDown((KeyCode)i)) { return false; }
+		}
+
+		return true;
+	}
+
+	virtual protected bool IsPointerInWakeArea()
+	{
+		switch(wakeArea)
+		{
+			case(WakeArea.Band):
+				return GetScreenBand().Contains(kUtils.ReverseY(Input.mousePosition));
+			case(WakeArea.Window):
+				return windowRect.Contains(kUtils.ReverseY(Input.mousePosition));
+			default:
+				return true;
+		}
+	}
+
+	// Full screen width at the window's current vertical position, in GUI space
+	protected Rect GetScreenBand()
+	{
+		return new Rect((float)(kScreen.rect.left), windowRect.y, (float)(kScreen.rect.width), windowRect.height);
+	}
 	//==============================
 
 
